The report footer keeps the total twice: as a number, and as the Hangul amount that is printed in words. The two are filled in separately, so any caller that sets the total has to build the Korean wording on its own. Nothing stops the words from disagreeing with the figure.

The footer should be able to produce the Hangul amount from a numeric total itself, with both values stored in one step. This matters because a wording that differs from the figure on a printed order is exactly the mistake a written-out amount is meant to prevent. Existing setters should behave as they do today.

Today the footer holds three related values: `Sum` as a double, `Money` as a string and `UpperSum` as a string described as the full amount in Hangul. The field comment on `Sum` already says it plainly: the three are set separately and nothing keeps the double in step with the strings. `SetSum` stores the double untouched, and `SetUpperSum` stores whatever text it is handed. Every place that fills a footer therefore has to write its own number-to-Hangul routine, or copy one. The printed words can then drift from the printed figure, or be left at the empty default while the figure is filled in.

The need comes straight from the class's own job. It is the holder of footer values, and the written-out amount is derived entirely from the total it already stores. Deriving it here means one conversion for every report instead of one per caller.

I do not want to change `SetSum` itself. Someone may set `UpperSum` deliberately to a wording of their own, such as a prefix like 일금 or a trailing 정. If `SetSum` started overwriting `UpperSum`, that caller would silently lose its text, and the instructions are that existing results stay as they are. So I keep `SetSum` and `SetUpperSum` exactly as they are. Alongside them I add one instance method, `SetSumAndUpperSum`, that stores the double and the derived wording together. The conversion itself becomes a public static method, `ToHangulAmount`, so callers that only need the text, or that want to decorate it before storing it, can use it directly.

I am leaving `Money` alone. Its expected format, whether grouped digits, a currency sign or decimals, is not pinned down anywhere in this class. Guessing one would impose a format on reports that may already rely on something else.

For the wording I follow the usual Korean reading. The number is split into groups of four digits from the right. The groups take the large units 만, 억, 조 and 경 in turn. Inside a group, each nonzero digit is written with its small unit 천, 백 or 십, or with no unit in the ones place. I deliberately write 일 before every unit, giving 일백 and 일십 rather than the bare 백 and 십. That is the convention for written amounts on business documents, because it leaves no room to slip an extra digit in front. Zero digits and all-zero groups produce nothing, so an empty group does not leave a stray 만 or 억 behind. The result ends in 원.

Some examples. A `Sum` of 1230000 splits into a lowest group of 0, which contributes nothing, and a next group of 123 under 만. That gives 일백이십삼만원. Under the present code, calling `SetSum(1230000)` leaves `GetUpperSum()` returning the empty string unless the caller sets it separately. With the new method it returns 일백이십삼만원 while `GetSum()` returns 1230000. A value of 10010 gives groups 10 and 1, which read 일만일십원. A value of 100000000 gives 일억원.

Fractions need a decision because `Sum` is a double. Won amounts on these footers are whole, so the wording uses the nearest whole won, with halves rounded away from zero. I do that with `Math.Floor(Math.Abs(amount) + 0.5)` rather than the `Math.Round` overload taking `MidpointRounding`. Floor and Abs are available everywhere this code could be built, and the result is the same for the magnitude. `Sum` itself is still stored exactly as given, so 15000.5 stays 15000.5 in `GetSum()`, while the wording reads 일만오천일원. The `SetSum` doc comment, which says formatting is left to the reader, stays true. I extend it to point out that `SetSum` leaves `UpperSum` alone.

Negative totals are possible, since nothing restricts `Sum`. A credit note is a plausible case. I write the magnitude and prefix it with 마이너스 rather than rejecting the value. A value like -0.3 rounds to zero and should read 영원, not 마이너스영원. So the prefix depends on the rounded magnitude being nonzero, not only on the sign of the input. A zero total reads 영원, because the group loop would otherwise produce only 원.

There are two inputs that cannot be worded: NaN and infinities, and magnitudes that do not fit the conversion. I convert the magnitude to a long for the integer arithmetic. I cap it below 1e18 so the cast is always safe, and so the highest group index stays within the five large units I define. Both cases throw `ArgumentOutOfRangeException` with a short Korean message, in the same language as the field comments. The class has no error handling of its own to copy, and this is the standard exception for an argument outside the accepted range.

In `SetSumAndUpperSum` I compute the wording before assigning anything. If the amount is rejected, neither `Sum` nor `UpperSum` changes, and a half-updated footer cannot happen.

Several comments also need mending. The file header says every value sits behind a Set/Get pair with no checks or conversion, which will no longer be the whole story. The `Sum` field comment says nothing keeps the values in step, which becomes only partly true. Both get a sentence naming the combined setter. I also give `UpperSum` a short doc comment saying that `SetUpperSum` still stores any text as given.

The lookup tables for digits and units are static readonly string arrays on the class, declared next to the other fields. Index zero of the digit table and of both unit tables is the empty string, so zero digits, the ones place and the lowest group need no special branches. The four-digit group conversion is a small private helper. It walks the divisors 1000, 100, 10 and 1 and pairs each digit with its small unit.

A test should pin down a few things. 0 gives 영원. 1 gives 일원. 10 gives 일십원. 10000 gives 일만원. 10010 gives 일만일십원. 100000000 gives 일억원. 1230000 gives 일백이십삼만원. For rounding, 15000.5 gives 일만오천일원 and 0.4 gives 영원. -2500 gives 마이너스이천오백원 and -0.3 gives 영원. NaN and 1e18 must both throw. The test should also check that `SetSumAndUpperSum` leaves both fields unchanged when it throws. Finally, it should confirm that `SetSum` on its own still leaves a previously set `UpperSum` untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds the values for a report footer: names, amounts, a count, a note and a date. Each sits
  * behind a Set/Get pair that stores and returns the value without checks or conversion.
+ * SetSumAndUpperSum is the one exception: it stores the total and fills the Hangul amount
+ * derived from it, using ToHangulAmount.
  */
 using System;
 
@@ -13,10 +15,13 @@
 	{
 		private String MakeOrderName = "";      //작성이
 		private String SellerName = "";         //제품납기:
+		/// <summary>
+		/// SetUpperSum stores any text as given; SetSumAndUpperSum derives it from the total.
+		/// </summary>
 		private String UpperSum = "";   //한글 전체 액수
 		/// <summary>
-		/// Sum, Money and UpperSum are set separately; nothing here keeps the double Sum in step
-		/// with the two strings.
+		/// Sum, Money and UpperSum are set separately; SetSum does not touch the two strings.
+		/// SetSumAndUpperSum keeps Sum and UpperSum in step; Money is always set on its own.
 		/// </summary>
 		private double Sum = 0;         //전체 금액
 		private String GetGoodsName = ""; //제품발송처:
@@ -39,6 +44,24 @@
 		private String ZhiJian = "";		   //제품쿠션
 		private String DoctorName="";	//치과 의사 이름
 
+		/// <summary>
+		/// Hangul digits for 0-9; index 0 is empty so zero digits add nothing.
+		/// </summary>
+		private static readonly String[] HangulDigits =
+			{ "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구" };
+		/// <summary>
+		/// Units inside a four-digit group: ones, 십, 백, 천.
+		/// </summary>
+		private static readonly String[] HangulSmallUnits = { "", "십", "백", "천" };
+		/// <summary>
+		/// Units for each four-digit group counted from the right.
+		/// </summary>
+		private static readonly String[] HangulLargeUnits = { "", "만", "억", "조", "경" };
+		/// <summary>
+		/// Amounts at or above this magnitude cannot be written out.
+		/// </summary>
+		private const double HangulAmountLimit = 1e18;
+
 		
 		
 
@@ -81,6 +104,7 @@
 
 		/// <summary>
 		/// Stores the double as given, with no rounding; formatting is left to whoever reads it.
+		/// UpperSum is left unchanged; use SetSumAndUpperSum to fill both together.
 		/// </summary>
 		public void SetSum(double Sum)
 		{
@@ -92,6 +116,18 @@
 			return (Sum);
 		}
 
+		/// <summary>
+		/// Stores the total and sets UpperSum to its Hangul wording from ToHangulAmount.
+		/// The wording is built first, so an amount that cannot be written out leaves
+		/// both Sum and UpperSum unchanged.
+		/// </summary>
+		public void SetSumAndUpperSum(double Sum)
+		{
+			String upper = ToHangulAmount(Sum);
+			this.Sum = Sum;
+			this.UpperSum = upper;
+		}
+
 		public void SetGetGoodsName(String GetGoodsName)
 		{
 			this.GetGoodsName = GetGoodsName;
@@ -203,6 +239,55 @@
 		public String GetDoctorName()
 		{
 			return (DoctorName);
+		}
+
+		/// <summary>
+		/// Writes an amount in Hangul numerals followed by 원, rounded to the nearest whole
+		/// won with halves away from zero. Every unit carries its digit (일백, 일십), zero
+		/// reads 영원 and negative amounts get a 마이너스 prefix.
+		/// </summary>
+		public static String ToHangulAmount(double amount)
+		{
+			if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException("amount", "금액이 숫자가 아닙니다.");
+			double magnitude = Math.Floor(Math.Abs(amount) + 0.5);
+			if (magnitude >= HangulAmountLimit)
+				throw new ArgumentOutOfRangeException("amount", "금액이 너무 큽니다.");
+
+			long value = (long)magnitude;
+			if (value == 0)
+				return ("영원");
+
+			String text = "";
+			int unit = 0;
+			while (value > 0)
+			{
+				int group = (int)(value % 10000);
+				if (group != 0)
+					text = ConvertHangulGroup(group) + HangulLargeUnits[unit] + text;
+				value /= 10000;
+				unit++;
+			}
+
+			if (amount < 0)
+				text = "마이너스" + text;
+			return (text + "원");
+		}
+
+		/// <summary>
+		/// Writes one group of up to four digits, skipping zero digits.
+		/// </summary>
+		private static String ConvertHangulGroup(int group)
+		{
+			int[] divisors = { 1000, 100, 10, 1 };
+			String text = "";
+			for (int i = 0; i < divisors.Length; i++)
+			{
+				int digit = (group / divisors[i]) % 10;
+				if (digit != 0)
+					text += HangulDigits[digit] + HangulSmallUnits[3 - i];
+			}
+			return (text);
 		}
 	}
 }
